The configuration reader decides whether an installation uses enhanced security (orgs kept in the vault and store databases) from the registry's Version value. It only understands plain numbers like "6.4" or "2017". Release letters as in "6.4A", or trailing text after a space, make the check quietly report "no enhanced security", and the program then takes the old org path on an installation that needs the vault. Version values in those common shapes should be read correctly. The parsed version should also be available to callers, so they can show or compare it without parsing it again.

Today SupportsEnhancedSecurity reads the "Version" value through GetValue, trims it, and appends ".0" if it has no dot. It then calls Version.TryParse and compares the result with 6.4. That covers a bare year like "2017", which becomes "2017.0", and a plain dotted number like "6.4". Any other character in the string makes Version.TryParse fail, and a failed parse is treated the same as an old version: the property returns false.

The accounting system names its releases with a letter after the number, so a Version value of "6.4A" is a realistic shape. With the present lines, "6.4A" contains a dot, so nothing is appended. TryParse("6.4A") fails and SupportsEnhancedSecurity is false. The same happens to something like "2018 PU1": there is no dot, so it becomes "2018 PU1.0", which also fails. In both cases an installation that keeps its orgs in the vault is reported as one that does not.

From what I know of the callers, this property controls real behaviour. The form uses it to warn when enhanced security is on but no vault server is configured. The org list uses it to pick where orgs come from. A false negative is not just a wrong label. It sends the program down the non-vault path on a vault installation, and it suppresses the check that would have pointed at a missing VaultServer value.

I want the version reading to accept a leading version number and ignore a release letter or trailing text. I also want to keep the existing behaviour for every input it already handles correctly. I am adding a small static parser, ParseVersion, that takes the raw text and returns a Version or null. SupportsEnhancedSecurity becomes a null check plus a comparison against a named constant, EnhancedSecurityVersion, which holds 6.4, so the threshold is no longer a literal buried in the getter.

The parser trims the text and scans forward over ASCII digits and dots. I check for '0' to '9' explicitly instead of calling char.IsDigit, because IsDigit accepts other Unicode decimal digits that Version.TryParse would not handle consistently. Whatever the scan covers is the number, and the rest is whatever follows. If the number is empty, for example when the value is missing (GetValue returns "") or starts with text, the result is null. That matches today's false.

For a dotted number, the rest may be empty, may start with a letter (the release letter), or may start with whitespace (trailing text such as a product update marker). Anything else, like "6.4-1", still yields null, exactly as TryParse fails on it today. I do not want to widen acceptance to shapes I cannot explain. For a bare number, I keep the rule that ".0" is appended, so "2017" is still 2017.0. Trailing whitespace text is allowed too, so "2018 PU1" reads as 2018.0.

The one bare-number case I deliberately leave unread is a number followed directly by a letter, such as "64A". Today that becomes "64A.0" and fails, giving false. If I accepted it as 64.0 it would suddenly compare above 6.4. The same would happen to "61A", which is most likely an old compact release name, and that would turn a correct false into a wrong true. Without a dot there is no way to tell where the minor part begins, so I keep it unparsed and the answer stays what it is now.

I could have written a regular expression instead of the scan. The scan is short, needs no new import, and lets me say exactly which following characters are allowed, and that is the whole point of the rules above. I could also have kept everything inline in SupportsEnhancedSecurity. The callers, though, benefit from having the version itself: the form could show it, and a later threshold would otherwise need the same parsing copied again. So I am exposing a public ProductVersion property that returns the parsed Version, or null when the value is missing or unreadable. Like every other property here, it reads the registry on each access, in line with the class summary's promise that a change of installation is seen at once.

Here are some values under the present and new lines. "6.4A" is false today and becomes 6.4, so it is true. "6.3A" is false today for the wrong reason and stays false for the right one, since 6.3 is below 6.4. "2017" is 2017.0 and true both before and after. "2018 PU1" goes from false to true. An empty or missing value is false both ways. "6.4." still fails in TryParse and stays false, because I do not trim trailing dots. That keeps the change from accepting more than it needs to.

I also need to check how Version compares. new Version(6, 4) has no build or revision, and Version.TryParse("6.4") yields the same two-part version, so they compare equal and the >= holds. A three-part "6.4.0" has build 0, which compares above the undefined build of the constant, so it is also at least 6.4. Year numbers such as 2017.0 are far above 6.4, which is how the current code already treats them.

Overflow and odd lengths are handled by TryParse itself. A component too large for an int, or more than four components, makes it return false, and the parser then returns null. The parser checks for a null argument even though GetValue never returns null. That keeps the helper safe for direct use from a test.

The public surface only grows. IsInstalled, CanAccessSharedDataDirectory, ClientName, VaultInformation and the internal SharedData are not touched, and SupportsEnhancedSecurity keeps its name and type. Its result changes only for values that used to fail to parse and now read as 6.4 or later, which is the purpose of the task. The summary comment on SupportsEnhancedSecurity still says 6.4 (2017) and newer, which remains true. The new property and the parser get their own comments describing the accepted shapes, so no existing comment becomes false.

A test should pin the parser's table: "6.4A" gives 6.4, "6.3A" gives 6.3, "2017" gives 2017.0, "2018 PU1" gives 2018.0, and "64A", "6.4-1", "" and "A6.4" give null. It should also check the threshold: 6.4 counts as supported and 6.3 does not. I am making ParseVersion internal, not private, so such a test can call it without a registry. The test project probably needs internals visibility for that, which still has to be checked. The existing test that asserts IsInstalled is false on a machine without the key is unaffected, and ProductVersion on such a machine is null.

@@ -14,6 +14,7 @@
     {
         private const string ConfigKey = @"SOFTWARE\ACCPAC International, Inc.\ACCPAC\Configuration";
         private static readonly AccpacConfig instance = new AccpacConfig();
+        private static readonly Version EnhancedSecurityVersion = new Version(6, 4);
 
         private AccpacConfig() { }
 
@@ -59,12 +60,19 @@
         {
             get
             {
-                string text = GetValue("Version").Trim();
-                Version version;
-                if (text.Length > 0 && text.IndexOf('.') < 0)
-                    text += ".0";
-                return Version.TryParse(text, out version) && version >= new Version(6, 4);
+                Version version = ProductVersion;
+                return version != null && version >= EnhancedSecurityVersion;
             }
+        }
+
+        /// <summary>
+        /// The installed version as read from the configuration key, with a release letter
+        /// ("6.4A") or trailing text after a space ("2018 PU1") left out. Null when the value
+        /// is missing or cannot be read as a version.
+        /// </summary>
+        public Version ProductVersion
+        {
+            get { return ParseVersion(GetValue("Version")); }
         }
 
         public string ClientName
@@ -114,6 +122,41 @@
             }
             catch { return ""; }
         }
+
+        // The leading version number of a Version value; null when there is none.
+        // "6.4A" gives 6.4, "2017" gives 2017.0 and "2018 PU1" gives 2018.0.
+        // A dotted number may be followed by a release letter or by text after whitespace.
+        // An undotted number followed directly by a letter ("64A") is not read, since there
+        // is no telling where its minor part begins.
+        internal static Version ParseVersion(string text)
+        {
+            if (text == null)
+                return null;
+            text = text.Trim();
+
+            int end = 0;
+            while (end < text.Length && ((text[end] >= '0' && text[end] <= '9') || text[end] == '.'))
+                end++;
+            string number = text.Substring(0, end);
+            if (number.Length == 0)
+                return null;
+
+            string rest = text.Substring(end);
+            if (number.IndexOf('.') < 0)
+            {
+                // A bare number is a year release ("2017") and needs a minor part to parse.
+                if (rest.Length > 0 && !char.IsWhiteSpace(rest[0]))
+                    return null;
+                number += ".0";
+            }
+            else if (rest.Length > 0 && !char.IsLetter(rest[0]) && !char.IsWhiteSpace(rest[0]))
+            {
+                return null;
+            }
+
+            Version version;
+            return Version.TryParse(number, out version) ? version : null;
+        }
     }
 
     public sealed class AccpacVaultInformation
